The lease job tests cover unknown ids only for install and launch. None of the other installation-bound kinds (repair, forget, check-updates, changelog, open-folder) is exercised with an installation id that does not exist. Nothing checks an update to a version the catalog lacks either. A regression in these cases could return success, or damage a working installation, without any test noticing. Both cases should be pinned as failures that leave the installation untouched.

The tests around the update jobs cover two paths: a successful update to 1.1.0, and an update whose patch fails partway because a folder blocks a file write. That second test shows the service answers 500 and keeps the recorded version at 1.0.0. What it never sends is an update that names a version id the catalog does not have. In that case nothing should be downloaded or patched, and the installation should stay exactly as it was. Today a handler could start removing files before it notices the target is unknown, and nothing would catch it.

The second gap is the family of leases that take only an installation id. The class probably already checks launch with id 999. Repair, forget, check-updates, changelog and open-folder are only ever sent ids that InstallAsync just produced. If one of them quietly answered success for a missing id, the Software Center would show a finished job that did nothing. Forget is the clearest risk, since "remove the record" is easy to make idempotent by accident.

For the unknown ids I want one theory, not five facts, because the assertion is identical for every kind and only the payload differs. InlineData cannot carry request objects, so the theory takes the kind string and builds the payload with a switch, reusing the same kind names PostLeaseAsync already puts in the URL. Changelog needs a target version, so it gets the real 1.2.0 id from f.Versions. That way the only thing wrong with the request is the installation id. Id 999 matches the unknown id the class already uses. The test installs nothing, so it does not depend on what other tests leave behind in the shared service. I assert only the 500 status. The notification text for these failures is not fixed anywhere I can rely on, and asserting it would tie the test to wording.

For the unknown version I install 1.0.0, then post an update with VersionId 999 and wait for completion. The checks are a 500, AssertHoldsVersion(dir, "1.0.0"), and an installed-catalog version still at "1.0.0". I deliberately do not check HasUpdateFailed. Whether a request that never reached patching counts as a failed update is a policy question, and pinning it either way would overreach.

For example, a POST to lease/forget with InstallationId 999 is untested today. With the theory it must come back as InternalServerError. An update of a fresh 1.0.0 installation to VersionId 999 is also untested today. With the new fact it must come back 500 with every file byte-equal to the 1.0.0 content, and the catalog must still report "1.0.0".

@@ -253,6 +253,20 @@
     }
 
     [Fact]
+    public async Task Update_UnknownVersion_FailsAndLeavesTheInstallation()
+    {
+        var (id, dir) = await InstallAsync("1.0.0");
+
+        // Version id 999 is missing from the catalog, so there is nothing to patch to.
+        var response = await PostLeaseAsync("update", new UpdateRequest { InstallationId = id, VersionId = 999 });
+
+        Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+        // Nothing was touched: the files and the recorded version stay at 1.0.0.
+        AssertHoldsVersion(dir, "1.0.0");
+        Assert.Equal("1.0.0", (await InstalledAsync(id))!.Version);
+    }
+
+    [Fact]
     public async Task Repair_ThroughTheInstallerCommand_RestoresTheFilesAndClearsTheFailure()
     {
         var (id, dir) = await InstallAsync("1.0.0");
@@ -376,6 +390,27 @@
         AssertHoldsVersion(dir, "1.1.0");
         var entry = (await InstalledAsync(result.InstallationId))!;
         Assert.Equal((dir, "1.1.0"), (entry.InstallationPath, entry.Version));
+    }
+
+    [Theory]
+    [InlineData("repair")]
+    [InlineData("forget")]
+    [InlineData("check-updates")]
+    [InlineData("changelog")]
+    [InlineData("open-folder")]
+    public async Task UnknownInstallation_FailsForEveryKindThatNeedsOne(string kind)
+    {
+        // No installation has id 999, so each of these leases has nothing to work on.
+        object request = kind switch
+        {
+            "repair" => new RepairRequest { InstallationId = 999 },
+            "forget" => new ForgetRequest { InstallationId = 999 },
+            "check-updates" => new CheckUpdatesRequest { InstallationId = 999 },
+            "changelog" => new ChangelogRequest { InstallationId = 999, TargetVersionId = f.Versions["1.2.0"] },
+            _ => new OpenInstallationFolderRequest { InstallationId = 999 },
+        };
+
+        Assert.Equal(HttpStatusCode.InternalServerError, (await PostLeaseAsync(kind, request)).StatusCode);
     }
 
     [Fact]
